When a save gives a character a mutation or malignancy it already has, the history says nothing about it. If that was the only difference, no change is reported at all. Gaining the same one twice in a single save shows up only once. The history should list every added occurrence of a mutation or malignancy, so that it matches what the character actually gained. Characters that hold each mutation and malignancy at most once must get the same result as today, in the same order, and occurrences that disappear stay unlisted.

The checker compares a stored character with the one about to be saved, and for mutations and malignancies it reports nothing but ids. Both `NewMutationIds` and `NewMalignancyIds` come from the same expression: project the new character's elements to their ids, call `Except` with the stored ids, and pass the outcome to `NullIfEmpty`.

`Except` is a set operation, and that is the cause of the problem. It answers which distinct ids appear in the new list and nowhere in the stored one. It drops an id as soon as the stored side holds it once, however many times the new side holds it, and it yields any surviving id only once. The question a history has to answer is a different one: which occurrences did this save add?

Take a stored character with mutation ids 4 and 7, saved with 4, 7 and 4. Today both distinct ids are found on the stored side, so the difference is empty and `NewMutationIds` becomes null. If nothing else differs, the whole result becomes null as well, because a result with nothing set is replaced by null. With occurrences counted, the first 4 and the 7 are matched against the stored ones, the second 4 has no partner left, and `NewMutationIds` holds a single 4.

The second example is a stored character with no malignancies, saved with 2 and 2. Today `NewMalignancyIds` holds 2 once, which understates the gain. Afterwards it holds 2 twice. So the fault has two faces, one where the gain vanishes and one where it is reported too small, and both come from treating a list as a set.

For the other collections the situation is not the same. Skills, talents and disorders build a change object for each new element and keep those with a nonzero difference, so growth there shows in a number. Mutations and malignancies are reported by id alone, so the only way the result can express "one more" is to repeat the id. The characteristics, elite advances and powers go through `Except` with change comparers, and dropping duplicates is a stated part of that comparison. I leave all of those alone.

One simple alternative is to compare the number of elements on each side and fall back to today's logic when they are equal. That fails when one mutation is swapped for a second copy of another: stored 4 and 7, saved as 4 and 4, has equal counts but still one gained 4. The matching has to happen per id. Grouping both sides by id and subtracting the counts would be correct, but it would gather repeated ids together, whereas walking the new list keeps the gained ids in the order in which the character holds them.

So I count the stored ids in a dictionary and then walk the new ids. Each new id uses up one stored occurrence if any is left, and otherwise it is yielded as gained. When every id occurs at most once on both sides, this yields exactly what `Except` yields, in the same order. That matters because the database repository runs this check against the stored character with its result feeding the save path, and ordinary saves must keep giving what they give now.

Losses stay out of the result. With 4 and 4 stored and a single 4 saved, the one new 4 finds a partner and nothing is yielded; the unused stored occurrence is simply ignored. This agrees with the existing rule that every collection is scanned from the new character's side. Reporting losses would need somewhere to put them, and a field named `NewMutationIds` is no place for that.

The helper is generic over the id type, since the comparison needs nothing but equality and one method can then serve both fields. The dictionary key needs a `notnull` constraint, which the ids probably satisfy without any fuss. The walk is written as an iterator, so it is deferred just as the `Except` query is. `NullIfEmpty` calls `ToList` once before it looks at the count, so the dictionary is filled once per field and its counts are not consumed by a second enumeration.

The comments need to say this too. The summary at the top explains how collections are scanned but gives no hint that repetition can matter, and the explanation above the change set describes skills, traits and the rest without mentioning mutations or malignancies. The documentation of `Check` should also tell a caller that the same id may appear more than once in these two lists, because that is the one thing a consumer could notice.

That leaves one point to verify outside this class: whatever stores or displays the change set has to accept a repeated id. If the history is written with a uniqueness rule on change and mutation id, a second identical entry would probably be refused, so that should be checked before this is released. It only concerns gains of the same id twice within one save, since a single additional copy still produces just one entry. Whether the character's own storage allows two copies is a similar question, but the checker should not give a wrong answer for a list it is handed.

Tests should pin down a stored 4 against a saved 4 and 4 giving one 4, an empty stored list against 2 and 2 giving both, and the swap from 4 and 7 to 4 and 4 giving one 4. A drop from two copies to one with no other difference should still give null, as should identical lists that contain repeats. One case with only distinct ids should check the order. Each of these is worth running for both mutations and malignancies, since they are separate fields that could drift apart.

@@ -4,6 +4,9 @@
  * out empty become null. Every field of the result is therefore either a real change or null, and
  * a result with nothing set is itself replaced by null. Every collection is scanned from the new
  * character's side, so elements present only in the stored version are not listed.
+ * Mutations and malignancies are reported by id alone. One that the character holds more often than
+ * before is therefore listed once for every added occurrence, and one held less often is not
+ * listed, just like any other loss.
  */
 using CharacterData.data.dto;
 using CharacterData.data.dto.aptitude;
@@ -44,6 +47,10 @@
         _oldCharacter = oldCharacter;
     }
 
+    /// <remarks>
+    /// The lists of new mutation and malignancy ids can contain the same id several times: once for
+    /// each occurrence the new character has beyond those of the stored version.
+    /// </remarks>
     /// <returns>the changes, or null when nothing changed (or no stored version exists)</returns>
     public CharacterChangeSet? Check(IReadOnlyCharacter<ITalentSet, ICreationStep, ICharacterAptitude, IReadOnlyCharacterCharacteristic,
         IReadOnlyCharacterSkill, IReadOnlyCharacterTalent, IReadOnlyCharacterTrait, IEliteAdvanceData,
@@ -62,7 +69,9 @@
         // and powers use Except with change comparers, which also drops duplicates. Skills,
         // talents and disorders build a change for each new element and keep the nonzero ones. A
         // trait counts when it is new by id or when its computed value, characteristic bonus
-        // included, differs.
+        // included, differs. Mutations and malignancies are compared by how often each id occurs,
+        // because a repeated id is the only sign of a second copy: 4 and 7 before and 4, 7 and 4
+        // after give one 4. Except would treat the ids as a set and lose it.
         var changes = new CharacterChangeSet
         {
             XpAdded = NullIfZero(newCharacter.XpSpent + newCharacter.XpToSpend - old.XpSpent - old.XpToSpend),
@@ -91,10 +100,12 @@
                 .Except(old.Powers, new CharacterPowerChangeComparer())
                 .Select(p => new ElementChange(old, p))
                 .Where(change => change.ValueChange != 0)),
-            NewMutationIds = NullIfEmpty(newCharacter.Mutations.Select(m => m.MutationId)
-                .Except(old.Mutations.Select(m => m.MutationId))),
-            NewMalignancyIds = NullIfEmpty(newCharacter.Malignancies.Select(m => m.MalignancyId)
-                .Except(old.Malignancies.Select(m => m.MalignancyId))),
+            NewMutationIds = NullIfEmpty(GainedOccurrences(
+                old.Mutations.Select(m => m.MutationId),
+                newCharacter.Mutations.Select(m => m.MutationId))),
+            NewMalignancyIds = NullIfEmpty(GainedOccurrences(
+                old.Malignancies.Select(m => m.MalignancyId),
+                newCharacter.Malignancies.Select(m => m.MalignancyId))),
             DisorderChanges = NullIfEmpty(newCharacter.Disorders
                 .Select(d => new DisorderChange(old, d))
                 .Where(change => change.SeverityChange != 0)),
@@ -122,6 +133,28 @@
     /// </summary>
     private static int? NullIfZero(int value) => value == 0 ? null : value;
 
+    /// <summary>
+    /// Lists the new ids that have no counterpart among the old ones, in the order of the new ids.
+    /// Each old occurrence matches only one new occurrence, so an id held once before and twice now
+    /// is listed once. Old ids left without a match are ignored.
+    /// </summary>
+    private static IEnumerable<T> GainedOccurrences<T>(IEnumerable<T> oldIds, IEnumerable<T> newIds) where T : notnull
+    {
+        var unmatched = CountOccurrences(oldIds);
+        foreach (var id in newIds)
+        {
+            int remaining = unmatched.GetValueOrDefault(id);
+            if (remaining > 0)
+            {
+                unmatched[id] = remaining - 1;
+            }
+            else
+            {
+                yield return id;
+            }
+        }
+    }
+
     private static List<T>? NullIfEmpty<T>(IEnumerable<T> elements)
     {
         // Materializes the deferred query once, so the count check and the returned list see the
@@ -129,4 +162,18 @@
         var list = elements.ToList();
         return list.Count == 0 ? null : list;
     }
+
+    /// <summary>
+    /// Counts how often each id occurs; ids that do not occur have no entry.
+    /// </summary>
+    private static Dictionary<T, int> CountOccurrences<T>(IEnumerable<T> ids) where T : notnull
+    {
+        var counts = new Dictionary<T, int>();
+        foreach (var id in ids)
+        {
+            counts[id] = counts.GetValueOrDefault(id) + 1;
+        }
+
+        return counts;
+    }
 }
